The rocket-jump game over state has one fixed reward rule: the top three scores win, and a player who ties is reported at the last of the tied places. A tied player can therefore be declared a winner while being reported in fourth place.

The mode should be able to choose, when it sets up this state, how many places win and whether tied players are reported at the best or the last of their shared places. A winning count below one should be rejected. A mode that chooses nothing must get exactly today's results.

On entry the state gathers the scores of players and bots into `scoreLis`, sorts them in descending order and derives two values: `hasWin` and `placeNumber`. Both rest on fixed choices. The number of winning places is the literal 3 in `scoreLis.Count < 3` and the matching index in `scoreLis[2]`. The treatment of ties is simply what the loop does, since it overwrites `placeNumber` on every equal score and so ends on the last one.

These two choices do not quite agree. The win check is generous with ties, because `scoreLis[2] <= myScore` lets anyone level with the third-best score win. The place is strict, because it takes the worst index of the tied group. Take scores 9, 6, 6, 6 with a local score of 6. The third-best is 6, so `hasWin` is true, yet the loop runs through indices 1, 2 and 3 and leaves `placeNumber` at 3, which is fourth place counted from zero. Whoever receives the reward event is told about a winner in fourth place.

I don't want to settle that by changing the result for everybody. The header comment says both values go out in a `GameMode_OnReward` event, and whatever handles it probably turns the place into a reward or a label. I would have to check that handler before altering what it gets today. Making the rule a choice of the mode, with the present rule as the default, gives a consistent alternative without disturbing anyone who is content with the current numbers.

The natural point for the choice is construction. The mode creates this state with `new RjGameover(this)`, and other states only move to it by type, so a transition has nowhere to carry settings. I keep the one-argument constructor and have it delegate to a new one that also takes the winning count and the tie rule. I prefer a separate overload to optional parameters because the existing signature then stays a real constructor, which also matters if anything happens to build states by reflection. The values go into readonly fields, since the rule should not shift during a match.

The winning count needs a lower bound. The index of the lowest winning score is `winningPlaces - 1`, so a count of zero would read index -1 and blow up at the end of a match, far from the mistake. I reject anything below one with an `ArgumentOutOfRangeException` in the constructor, where the wrong value is supplied. I set no upper bound: a count larger than the number of scores just means that everyone wins, which is how the present code already treats two or fewer scores.

The win check then becomes a single expression: fewer scores than winning places, or the score at `winningPlaces - 1` no higher than the local one. With the default of 3 this is `scoreLis.Count < 3 || scoreLis[2] <= myScore`, the same two branches as now in the same order, and the short circuit still protects the index. An empty list would still count as a win, as it does today.

For the place, the loop's result is exactly what `LastIndexOf` returns on the sorted list, and the best tied place is what `IndexOf` returns. There is one difference to guard: if the local score is not in the list at all, the loop leaves the initial 0, whereas both list methods return -1. The local score probably always is in the list, but I would rather not let a negative place slip into the event, so the small helper clamps the index with `Math.Max(index, 0)`. That also makes the early `placeNumber = 0` declaration unnecessary, because the variable can be declared where it gets its value.

With the best-place rule the two values agree whenever the local score is in the list. If the first index of the score is below the winning count, the score at `winningPlaces - 1` cannot be higher than it; if the first index is at or beyond the count, that score must be strictly higher. So a win and a place inside the winning range become the same statement. The win check itself does not depend on the tie rule, which keeps the two settings independent and easy to explain.

Going back to 9, 6, 6, 6 with a local score of 6: the one-argument constructor still gives true and 3. With three winning places and ties at the best place it gives true and 1. With one winning place and ties at the last place, the comparison is 9 against 6, so the result is false and 3. For 9, 6, 6, 1 with the same local score, the default gives true and 2 both before and after.

Several comments state the old rule as fact. The header speaks of the third-best score, the sort comment names `scoreLis[2]`, and the ones beside the win check and the loop describe the fixed count and the last-index behaviour. They all have to describe the configured rule now, while making clear that three places and last-of-the-tie are the defaults.

Tests should first pin the default: 9, 6, 6, 6 gives a win at index 3, and two scores always win. Then come the new choices: the same scores with the best-place rule give index 1, a single winning place rejects a 6 behind a 9 but accepts a tie for the top score, and a count larger than the list is always a win. A winning count of zero should throw at construction. Since entry reads its scores from Photon and the bot manager, those tests probably need some arranged match state, which is worth checking before they are written.

@@ -1,6 +1,7 @@
 /*
  * Ends a rocket-jump match. Entry collects the scores of all Photon players and bots, works out
- * whether the local score reaches the third-best and at which index it sits, sends both in a
+ * whether the local score reaches the lowest winning place (the third by default) and at which
+ * index it sits (the last of a tie by default), sends both in a
  * GameMode_OnReward event, then blocks and wipes the local warrior. Exit hides the stats panel.
  */
 using Bots;
@@ -16,7 +17,33 @@
 {
     internal class RjGameover : ABase_ModeState
     {
-        public RjGameover(SingleModeRockJump item) : base(item) { }
+        private const int DefaultWinningPlaces = 3;
+
+        private readonly int winningPlaces;
+        private readonly bool tiesTakeBestPlace;
+
+        /// <summary>
+        /// The top three places win, and a tied player gets the last of the tied places.
+        /// </summary>
+        public RjGameover(SingleModeRockJump item) : this(item, DefaultWinningPlaces, false) { }
+
+        /// <summary>
+        /// Lets the mode choose the reward rule.
+        /// </summary>
+        /// <param name="item">The mode that owns this state.</param>
+        /// <param name="winningPlaces">How many places win, at least one.</param>
+        /// <param name="tiesTakeBestPlace">
+        /// True to report a tied player at the best of the tied places, false at the last.
+        /// </param>
+        public RjGameover(SingleModeRockJump item, int winningPlaces, bool tiesTakeBestPlace) : base(item)
+        {
+            if (winningPlaces < 1)
+            {
+                throw new ArgumentOutOfRangeException("winningPlaces");
+            }
+            this.winningPlaces = winningPlaces;
+            this.tiesTakeBestPlace = tiesTakeBestPlace;
+        }
 
         public override void Disabled()
         {
@@ -29,7 +56,6 @@
             IEnumerable<Bots.BotPlayer> botPlayersList = Bots.BotManager.playerList.ToList();
 
             int myScore = PhotonNetwork.player.GetScore();
-            int placeNumber = 0;
             List<int> scoreLis = new List<int>();
             foreach (var v in playerList)
             {
@@ -39,27 +65,13 @@
             {
                 scoreLis.Add(v.GetScore());
             }
-            // The sort is in descending order, so scoreLis[2] is the third-best score.
+            // The sort is in descending order, so scoreLis[winningPlaces - 1] is the lowest
+            // winning score.
             scoreLis.Sort((val1, val2) => val2.CompareTo(val1));
-            bool hasWin = false;
-            // Two or fewer scores always count as a win. With more, tying the third-best still
-            // wins, e.g. 9, 6, 6, 1 with myScore 6 gives true.
-            if (scoreLis.Count < 3)
-            {
-                hasWin = true;
-            }
-            else
-            {
-                hasWin = scoreLis[2] <= myScore;
-            }
-
-            // The loop keeps the last index with an equal score, giving a zero-based place; in 9,
-            // 6, 6, 1 a score of 6 gives 2.
-            for(int i = 0; i < scoreLis.Count; i++)
-            {
-                if (scoreLis[i] == myScore)
-                    placeNumber = i;
-            }
+            // Fewer scores than winning places always count as a win. Otherwise tying the lowest
+            // winning score still wins, e.g. 9, 6, 6, 1 with myScore 6 and three places gives true.
+            bool hasWin = scoreLis.Count < winningPlaces || scoreLis[winningPlaces - 1] <= myScore;
+            int placeNumber = FindPlace(scoreLis, myScore);
 
             StateOwner.DispatchEvent(
                 new ERespond(
@@ -94,5 +106,15 @@
         {
             GotoState<RjWarmup>();
         }
+
+        /// <summary>
+        /// Zero-based place of a score in a descending list. In 9, 6, 6, 1 a score of 6 gives 1 if
+        /// ties take the best place and 2 if not. A score that is not in the list gives 0.
+        /// </summary>
+        private int FindPlace(List<int> sortedScores, int score)
+        {
+            int index = tiesTakeBestPlace ? sortedScores.IndexOf(score) : sortedScores.LastIndexOf(score);
+            return Math.Max(index, 0);
+        }
     }
 }
